During a long export, the progress window shows only a phase label and a bar. Users cannot tell how far along a phase is, how long it has run, or roughly how long it will take. During a slow step nothing shows that time is passing.

Show this in the window title, ahead of the current caption: percentage, elapsed time and projected total for the current phase, or elapsed time alone while the step count is unknown. Time must advance between updates. After Cancel, show no projection. A phase starting without a step count must not inherit the previous phase's bar position.

The form receives everything it needs to describe a phase, but it shows very little of it. SetOperationName puts the name in the label and configures the bar, Progress assigns an absolute count to m_progressBar.Value, and the caption is built once in the constructor and not updated by either method. A user who looks at a bar that is a quarter full cannot tell whether the rest takes one minute or one hour.

The gap is worst when a single step is slow. Progress only runs when the export reports a new count, so between two counts a counting bar stands still and no other text on the form changes. When maxSteps is 0, the marquee does move, but it looks the same after ten seconds as after ten minutes. The missing information is time, and the form can measure that itself without any new data from the export code.

I put the status in the caption rather than in a new label. The existing controls take their properties from resources through ApplyResources, so their layout probably lives there too, and another control would need matching layout entries for every language. Appending the numbers to m_operationNameLabel has a similar problem, because a long operation name could push them out of the label. The caption needs no layout, and with the numbers first they survive when a narrow title bar cuts off the end.

The format should also avoid words, because the base caption comes from resources and a hard-coded English "remaining" would be wrong in a translated window. I therefore use the form that media players use, elapsed time over total time. A counted phase reads "42% (0:01:03 / 0:02:30)" in front of the usual caption, and a marquee phase shows only the elapsed time. The constructor keeps the original text in m_baseCaption, so every refresh is composed from the same base and prefixes cannot pile up.

The projection needs some care. The simple formula multiplies the current elapsed time by the maximum and divides by the value, but then the projected total climbs on every tick while a slow step is running. Instead, I record in m_stepElapsed the phase time at which the value last changed, and project from that moment. The total then holds still between steps. If a step outlasts the projection, the total is raised to the elapsed time, so the window never claims that more time has passed than the whole phase takes.

As an example, take a phase that starts with maxSteps 200, where Progress(50) arrives after 60 seconds. With the present lines the bar stands at 50 of 200 and the caption is unchanged. With the new lines the caption begins with "25% (0:01:00 / 0:04:00)". If no further step arrives for another 30 seconds, it reads "25% (0:01:30 / 0:04:00)", whereas the simple formula would have moved the total to six minutes.

CorrectSteps fits in without extra state. It keeps the current value, and the phase clock should keep running too, because it is still the same phase. If the total in the example is revised to 400 at that point, the percentage becomes 12 and the projection becomes 0:08:00, because 50 steps in 60 seconds are now set against twice as many steps. The percentage uses integer division, so 100% appears only when the value has really reached the maximum.

Small percentages need a rule of their own. With a value of 0 there is nothing to divide by, and the first few steps out of many thousands say little about the rest. I show no projection until a full percent is done. This also limits the projected total to about a hundred times the measured time, so the conversion to TimeSpan cannot overflow even with a huge step count.

The new numbers also bring an existing flaw to the surface. In SetOperationName, only the branch for a known step count sets Value to 0. Suppose one phase ends at 50 of 50, the next starts with 0 steps, and CorrectSteps(200) then supplies a count. The bar still holds 50, so the new phase would open at a quarter full and claim 25% without having done any work. Resetting the value in both modes makes that phase open at 0%.

Since both methods need the same choice between marquee and counting, I move that choice into ApplySteps and let SetOperationName do its own resets around it. What remains in each method is then exactly what distinguishes them: SetOperationName restarts the position and the clock, while CorrectSteps leaves both alone. The public signatures stay the same. ExportProgress posts all three calls through BeginInvoke on the form, so they run on the form's own thread, and the caption and timer can be used there without further marshalling.

A Windows Forms Timer keeps the clock moving between steps. I choose an interval of 500 milliseconds rather than a full second, because ticks arrive slightly late and a one-second timer would now and then skip a second in the display. The form already declares a components field, so the timer goes into a container stored there. I still have to check that the Dispose override disposes that container, because this is what stops the ticks when the form goes away.

The timer alone is not enough, though. Timer messages have low priority, so a burst of posted Progress calls could delay them, and the percentage would then lag behind the bar. Progress therefore refreshes the caption as well. This is cheap, because the composed text only changes when the percentage or a displayed second changes, and Windows Forms ignores an assignment of equal text. In Progress the assignment to Value still comes before the time is recorded, so a count out of range throws as it does today and leaves the measurement untouched.

Cancel changes what the numbers mean. Once the user has clicked it, the export stops when it next reads IsCancel, so a projected total for the full phase would mislead. From then on the caption keeps the percentage and the elapsed time, which shows that the window is still alive while the current step finishes, but it drops the projection. If Cancel is clicked before any phase has started, the clock is not running and the caption stays as the constructor left it.

A test should pin down behaviour that does not depend on exact timing. After SetOperationName with 200 steps and Progress(50), the caption should start with "25% (" and end with the original caption, and after CorrectSteps(400) it should start with "12% (". A phase started with 0 steps should show no percent sign in the prefix, and after a later CorrectSteps(200) the bar value should be 0 whatever the previous phase reached. After a click on Cancel, the part in parentheses should contain no slash. The projection that holds still during a slow step needs real waiting, so I would check that by hand.

@@ -1,12 +1,15 @@
 /*
  * Displays the progress of an export run through a shared ExportState. The export code calls
  * SetOperationName to start each phase with a label and step count, Progress to move the bar, and
- * CorrectSteps to revise the total within a phase. Cancel only writes a flag back into the state.
+ * CorrectSteps to revise the total within a phase. The caption shows the percentage, the elapsed
+ * time and the projected total time of the current phase. Cancel writes a flag back into the state
+ * and ends the projection.
  * Each update method does nothing once the form is disposed.
  */
 namespace Ralvatix.ObjectModel.HistoricalService.Export
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	internal sealed class ExportProgressForm : Form
 	{
@@ -18,6 +21,18 @@
 		private Button m_cancelButton;
 		private ProgressBar m_progressBar;
 		private Label m_operationNameLabel;
+		private Timer m_clockTimer;
+		/// <summary>
+		/// The caption without the phase status that UpdateCaption puts in front of it.
+		/// </summary>
+		private readonly string m_baseCaption;
+		private readonly Stopwatch m_phaseClock = new Stopwatch();
+		/// <summary>
+		/// Phase time at which the bar last moved. Projecting from here keeps the projected total
+		/// steady while a slow step is running.
+		/// </summary>
+		private TimeSpan m_stepElapsed;
+		private bool m_isCanceling;
 
 		public ExportProgressForm(ExportState state)
 		{
@@ -26,7 +41,8 @@
 			this.InitializeComponent();
 			this.m_state = state;
 			this.m_progressBar.Step = 1;
-			this.Text = this.m_state.FullName + " - " + this.Text;
+			this.m_baseCaption = this.m_state.FullName + " - " + this.Text;
+			this.Text = this.m_baseCaption;
 		}
 
 		public void SetOperationName(string name, int maxSteps)
@@ -36,6 +52,31 @@
 			if (this.IsDisposed)
 				return;
 			this.m_operationNameLabel.Text = name;
+			this.ApplySteps(maxSteps);
+			// Reset in both modes, so that a phase which gets its step count later does not inherit
+			// the position of the phase before it.
+			this.m_progressBar.Value = 0;
+			this.m_stepElapsed = TimeSpan.Zero;
+			this.m_phaseClock.Reset();
+			this.m_phaseClock.Start();
+			this.m_clockTimer.Start();
+			this.UpdateCaption();
+		}
+
+		/// <summary>
+		/// Keeps the current value, unlike SetOperationName; WinForms lowers it if it exceeds the
+		/// new maximum. The phase clock keeps running as well.
+		/// </summary>
+		public void CorrectSteps(int maxSteps)
+		{
+			if (this.IsDisposed)
+				return;
+			this.ApplySteps(maxSteps);
+			this.UpdateCaption();
+		}
+
+		private void ApplySteps(int maxSteps)
+		{
 			// Zero means the step count is unknown, so the bar animates instead of counting.
 			if (maxSteps == 0)
 			{
@@ -48,29 +89,6 @@
 				this.m_progressBar.MarqueeAnimationSpeed = 0;
 				this.m_progressBar.Minimum = 0;
 				this.m_progressBar.Maximum = maxSteps;
-				this.m_progressBar.Value = 0;
-			}
-		}
-
-		/// <summary>
-		/// Keeps the current value, unlike SetOperationName; WinForms lowers it if it exceeds the
-		/// new maximum.
-		/// </summary>
-		public void CorrectSteps(int maxSteps)
-		{
-			if (this.IsDisposed)
-				return;
-			if (maxSteps == 0)
-			{
-				this.m_progressBar.Style = ProgressBarStyle.Marquee;
-				this.m_progressBar.MarqueeAnimationSpeed = 250;
-			}
-			else
-			{
-				this.m_progressBar.Style = ProgressBarStyle.Blocks;
-				this.m_progressBar.MarqueeAnimationSpeed = 0;
-				this.m_progressBar.Minimum = 0;
-				this.m_progressBar.Maximum = maxSteps;
 			}
 		}
 
@@ -80,7 +98,51 @@
 				return;
 			// Takes an absolute count, not an increment; a value outside 0..maxSteps throws
 			// ArgumentOutOfRangeException.
+			bool moved = this.m_progressBar.Value != steps;
 			this.m_progressBar.Value = steps;
+			if (moved)
+				this.m_stepElapsed = this.m_phaseClock.Elapsed;
+			this.UpdateCaption();
+		}
+
+		private void OnClockTick(object sender, EventArgs e)
+		{
+			this.UpdateCaption();
+		}
+
+		/// <summary>
+		/// Puts a status such as "42% (0:01:03 / 0:02:30)" in front of the base caption. It has no
+		/// words, so it needs no translation.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			// Before the first phase there is nothing to measure.
+			if (!this.m_phaseClock.IsRunning)
+				return;
+			TimeSpan elapsed = this.m_phaseClock.Elapsed;
+			string status = FormatTime(elapsed);
+			if (this.m_progressBar.Style != ProgressBarStyle.Marquee)
+			{
+				int value = this.m_progressBar.Value;
+				int maximum = this.m_progressBar.Maximum;
+				long percent = value * 100L / maximum;
+				// Below one percent the steps done so far say too little about the rest.
+				if (percent > 0 && !this.m_isCanceling)
+				{
+					TimeSpan total = TimeSpan.FromSeconds(this.m_stepElapsed.TotalSeconds * maximum / value);
+					// A slow step can outlast the projection.
+					if (total < elapsed)
+						total = elapsed;
+					status += " / " + FormatTime(total);
+				}
+				status = percent + "% (" + status + ")";
+			}
+			this.Text = status + " - " + this.m_baseCaption;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 		private void OnCancelButton(object sender, EventArgs e)
@@ -90,6 +152,9 @@
 			// Disabling the button makes further clicks do nothing while the export finishes its
 			// current step.
 			this.m_cancelButton.Enabled = false;
+			// The phase will not run to its end, so a projected total no longer applies.
+			this.m_isCanceling = true;
+			this.UpdateCaption();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -105,6 +170,8 @@
 			this.m_cancelButton = new Button();
 			this.m_progressBar = new ProgressBar();
 			this.m_operationNameLabel = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_clockTimer = new Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// m_cancelButton
@@ -134,6 +201,11 @@
 			resources.ApplyResources(this.m_operationNameLabel, "m_operationNameLabel");
 			this.m_operationNameLabel.Font = null;
 			this.m_operationNameLabel.Name = "m_operationNameLabel";
+			// 
+			// m_clockTimer
+			// 
+			this.m_clockTimer.Interval = 500;
+			this.m_clockTimer.Tick += new EventHandler(this.OnClockTick);
 			// 
 			// ExportProgressForm
 			//
